The precedence export writes every mining activity as MINING. When a schedule holds several mining activities, a reader of the XML cannot tell which one a precedence refers to, and two distinct precedences can come out looking identical.

Callers should be able to ask, when they create the exporter, for each task element of a mining activity to carry that activity's own name in an additional attribute. The activity attribute must still say MINING, non-mining elements must not change, and anyone who does not ask must get exactly today's file.

The loss of information sits in GetActivityName. It looks only at IsMining, and for any activity where that is true it returns the literal MINING. The comment inside it already admits the consequence: two different mining types both appear as MINING and cannot be told apart in the XML. All three WriteTaskElement overloads fill their activity attribute from that method, so the collapse affects location, group and bench sides alike.

Take a mining activity whose Name is "Ore Mining" and another whose Name is "Waste Mining", both at a location named "North Pit". Passing either to the plain location overload with the element name PrimaryTask gives an element with activity set to MINING and location set to North Pit. The two outputs are identical, character for character. Whoever reads the file has no way back to the activity that the precedence was really about.

The shared name is not an accident, though. The summary on GetActivityName says it matches the date ranges file, so something downstream probably joins the two files on that value. Replacing MINING with the real name would solve the ambiguity and quite possibly break that join. I therefore leave the activity attribute and GetActivityName's result as they are, and put the real name beside it in a separate attribute, miningActivity.

Even an additional attribute is a change to a file that other tools read, and a strict consumer or schema could reject it. So it has to be something the caller asks for. The known caller, in NewSchedulingHelper, builds the exporter with just the results reader and then calls WriteXML with a file system. That line has to keep compiling and keep producing what it produces today.

A second constructor taking a bool fits this best. The results reader is already a readonly field set at construction, and the new setting follows the same pattern, so an exporter has one fixed behaviour for its lifetime. The one-argument constructor stays public with the same signature and chains to the new one with false. A separate overload rather than an optional parameter also keeps the existing signature in the compiled assembly, which matters if anything is built against it separately.

I considered a settable property and a parameter on WriteXML. A property would let the setting change between construction and writing, which gains nothing here. A parameter on WriteXML would have to travel through both dispatchers and all three overloads, where group name and bench value already sit between the location and the writer. One more positional argument in those calls makes them harder to read, for a value that never varies within an export.

Holding the setting in a field means the methods that lead to it can no longer be static. That touches WritePrimaryTaskElement, WriteSecondaryTaskElement and the three WriteTaskElement overloads. They are all private, so nobody outside the class can notice. GetActivityName does not need the field and stays static.

The rule itself belongs in one place. If each overload tested the flag on its own, a later adjustment could reach two of them and miss the third, and the export would then differ by precedence type. A small helper, WriteActivityAttributes, writes the activity attribute and, when the setting is on and the activity is mining, the miningActivity attribute right after it. Each overload calls it where it now writes the activity attribute, after its checks and after the start tag, so the null check on the activity still runs before Name or IsMining is read.

With the setting on, the first example becomes activity MINING, miningActivity Ore Mining, location North Pit, and the second differs from it in miningActivity. With the setting off, both give the same two attributes as before. A non-mining activity, say one named "Drilling", never gets the extra attribute whichever way the setting stands, because the activity attribute already carries its own name and repeating it would only add noise.

An odd case is a mining activity with an empty Name. The helper then writes miningActivity with an empty value rather than leaving it out. I think that is right: the element still shows that the activity is mining, and a blank name points to the data instead of looking as though the setting were off. I do not add a check for it, since a failed check throws and would end an export that works today.

The group overload has a check with the message "Group must be defined" that actually tests elementName, not groupName. It is a neighbouring slip, but correcting it would make some exports throw that currently succeed, which has nothing to do with naming mining activities. I leave it for separate consideration. Some comments do need to follow the new behaviour: the one in the primary dispatcher says a Location side gets only activity and location attributes, and the one in GetActivityName says mining types cannot be told apart. Both would be false once the setting is on, and the header description should mention the extra name too.

A test should build the exporter both ways over the same precedences and compare the text. With one argument, or with false, no miningActivity attribute may appear anywhere. With true, it should appear on mining sides for each of the location, group and bench types, since those run through different overloads, and on both the primary and the secondary side. It should also pin that activity still reads MINING next to it, and that a non-mining side in the same precedence stays free of the attribute.

@@ -4,8 +4,9 @@
  * element for each entry. It hands each side of the entry to a dispatcher, which picks a
  * WriteTaskElement overload from that side's precedence type. Each overload writes one empty
  * element whose attributes carry the activity name and the location name, plus a group name or a
- * formatted bench value depending on the type. The results reader is stored at construction and is
- * read only when WriteXML runs.
+ * formatted bench value depending on the type. Mining activities all share the name MINING, and on
+ * request their elements also carry the name of the individual mining activity. The results reader
+ * is stored at construction and is read only when WriteXML runs.
  */
 using System;
 using System.Text;
@@ -27,8 +28,28 @@
 		/// </summary>
 		private readonly IScheduleResultsReader results;
 
-		public ActivityPrecedencesXML(IScheduleResultsReader results) {
+		/// <summary>
+		/// When true, the task element of a mining activity also gets a miningActivity attribute.
+		/// </summary>
+		private readonly bool includeMiningActivity;
+
+		/// <summary>
+		/// Creates an exporter that writes mining activities under the name MINING only.
+		/// </summary>
+		public ActivityPrecedencesXML(IScheduleResultsReader results) : this(results, false) {
+		}
+
+		/// <summary>
+		/// Creates an exporter that can also tell the individual mining activities apart.
+		/// </summary>
+		/// <param name="results">The schedule results that hold the precedences.</param>
+		/// <param name="includeMiningActivity">
+		/// True to add a miningActivity attribute with the activity's own name to each task element
+		/// of a mining activity. The activity attribute is MINING either way.
+		/// </param>
+		public ActivityPrecedencesXML(IScheduleResultsReader results, bool includeMiningActivity) {
 			this.results = results;
+			this.includeMiningActivity = includeMiningActivity;
 		}
 
 		public void WriteXML(ISimpleFileSystem fileSystem ) {
@@ -60,9 +81,9 @@
 			writer.Close();
 		}
 		
-		private static void WritePrimaryTaskElement(ActivityPrecedence precedence, XmlTextWriter writer) {
-			// A Location side gets only activity and location attributes, while a Group or Bench
-			// side adds its extra attribute through the matching overload.
+		private void WritePrimaryTaskElement(ActivityPrecedence precedence, XmlTextWriter writer) {
+			// A Location side adds nothing to the activity and location attributes that every side
+			// gets, while a Group or Bench side adds its own attribute through the matching overload.
 			if (precedence.PrimaryType == ActivityPrecedenceType.Location) {
 				WriteTaskElement( "PrimaryTask", precedence.PrimaryActivity, precedence.PrimaryLocation, writer );
 			} else if (precedence.PrimaryType == ActivityPrecedenceType.Group) {
@@ -76,7 +97,7 @@
 		/// This mirrors WritePrimaryTaskElement over the secondary fields, so a change to one
 		/// dispatcher needs the same change in the other.
 		/// </summary>
-		private static void WriteSecondaryTaskElement(ActivityPrecedence precedence, XmlTextWriter writer) {
+		private void WriteSecondaryTaskElement(ActivityPrecedence precedence, XmlTextWriter writer) {
 			if (precedence.SecondaryType == ActivityPrecedenceType.Location) {
 				WriteTaskElement( "SecondaryTask", precedence.SecondaryActivity, precedence.SecondaryLocation, writer );
 			} else if (precedence.SecondaryType == ActivityPrecedenceType.Group) {
@@ -90,24 +111,24 @@
 		/// The checks run before the start tag is written, so a failing check leaves no half-open
 		/// task element inside the Precedence element.
 		/// </summary>
-		private static void WriteTaskElement(string elementName, ActivityType activity, MiningLocation location, XmlTextWriter writer) {
+		private void WriteTaskElement(string elementName, ActivityType activity, MiningLocation location, XmlTextWriter writer) {
 			// Checks throw a plain Exception, which ends the export with the file partly written.
 			Assert( !string.IsNullOrEmpty( elementName ), "Element must be defined" );
 			Assert( activity != null, "Activity must be defined" );
 			Assert( location != null, "Location must be defined" );
 			writer.WriteStartElement( elementName );
-			writer.WriteAttributeString("activity", GetActivityName( activity ));
+			WriteActivityAttributes( activity, writer );
 			writer.WriteAttributeString("location", location.Name);
 			writer.WriteEndElement();
 		}
 		
-		private static void WriteTaskElement(string elementName, ActivityType activity, MiningLocation location, string groupName, XmlTextWriter writer) {
+		private void WriteTaskElement(string elementName, ActivityType activity, MiningLocation location, string groupName, XmlTextWriter writer) {
 			Assert( !string.IsNullOrEmpty( elementName ), "Element must be defined" );
 			Assert( activity != null, "Activity must be defined" );
 			Assert( location != null, "Location must be defined" );
 			Assert( !string.IsNullOrEmpty( elementName ), "Group must be defined" );
 			writer.WriteStartElement( elementName );
-			writer.WriteAttributeString("activity", GetActivityName( activity ));
+			WriteActivityAttributes( activity, writer );
 			writer.WriteAttributeString("location", location.Name);
 			writer.WriteAttributeString("group", groupName);
 			writer.WriteEndElement();
@@ -117,12 +138,12 @@
 		/// The bench value is written with three decimals, so 12.5 becomes "12.500" and 7.12345
 		/// rounds to "7.123".
 		/// </summary>
-		private static void WriteTaskElement(string elementName, ActivityType activity, MiningLocation location, double bench, XmlTextWriter writer) {
+		private void WriteTaskElement(string elementName, ActivityType activity, MiningLocation location, double bench, XmlTextWriter writer) {
 			Assert( !string.IsNullOrEmpty( elementName ), "Element must be defined" );
 			Assert( activity != null, "Activity must be defined" );
 			Assert( location != null, "Location must be defined" );
 			writer.WriteStartElement( elementName );
-			writer.WriteAttributeString("activity", GetActivityName( activity ));
+			WriteActivityAttributes( activity, writer );
 			writer.WriteAttributeString("location", location.Name);
 			// This uses the invariant culture, so the decimal separator does not depend on the
 			// machine's locale.
@@ -131,12 +152,25 @@
 		}
 
 		/// <summary>
+		/// Writes the activity attribute and, if the exporter was asked for it, the miningActivity
+		/// attribute that names the individual mining activity.
+		/// </summary>
+		private void WriteActivityAttributes(ActivityType activity, XmlTextWriter writer) {
+			writer.WriteAttributeString("activity", GetActivityName( activity ));
+			// Other activities already appear under their own name in the activity attribute, so
+			// only mining needs the second one.
+			if (includeMiningActivity && activity.IsMining) {
+				writer.WriteAttributeString("miningActivity", activity.Name);
+			}
+		}
+
+		/// <summary>
 		/// All mining activity types are written under the one name MINING, matching the date
 		/// ranges file.
 		/// </summary>
 		private static string GetActivityName(ActivityType activityType) {
-			// Only IsMining decides the name, so two different mining types both appear as MINING
-			// and cannot be told apart in the XML.
+			// Only IsMining decides the name, so two different mining types both appear as MINING.
+			// Only the optional miningActivity attribute tells them apart in the XML.
 			if (activityType.IsMining) {
 				return "MINING";
 			} else {
